The LPT test id checks can flag a view model but never let it recover. Once a check has marked the test id as an error with the spare label, a later check that finds the id valid leaves that error standing, so a usable test id still looks broken. An id missing from the list, by contrast, can be corrected and ends as passed. Both checks should withdraw their own error once the id is available again, and leave errors with any other message alone. Both should also accept and reject models by one shared rule, with today's exceptions.

The validator has two entry points. ValidateViewModel judges the test id against AvailableTestId and flags it, while ValidateViewModelTestId judges it and repairs it where it can. Both write their verdict into the model itself, through TestId.StatusMessage and TestId.Status. That makes the model the memory of the last check, and it is where the trouble starts, because neither method looks at what an earlier check has left there.

In ValidateViewModel the good case is a bare return: if the list has entries and contains the current value, nothing is touched. On a fresh model that is right. On a model that was flagged a moment ago it means the error outlives its cause. The method can move a model into the Error state but has no path that leads out of it.

ValidateViewModelTestId has the same hole in a less obvious spot. Its inner condition only acts when the list does not contain the value. If the list has entries and the value is among them, the method falls through without doing anything, and a SpareLabel error written while the list was empty stays where it is.

Take a model whose list is empty and whose value is 4. ValidateViewModelTestId writes SpareLabel and Error. Then the list becomes {4,7} and the check runs again. Under the present lines 4 is contained, so the branch is skipped and the model still says Error. Had the value been 9, the same call would have set it to 4, cleared the message and marked Pass. So the wrong id ends up healthy and the right one ends up broken, which is clearly backwards.

The flagging check shows it with a plain sequence too. With {1,2} and value 3 it gives Error with SpareLabel. The value is then changed to 2 and the check is repeated. Today it returns early and the error remains. With the new lines the second call finds 2 in the list, recognises the error as the validator's kind, empties the message and sets Pass.

The simplest cure would be to write Pass whenever the id is valid. I don't want that. The documented behaviour is that a valid id leaves the model unchanged, and the status may well carry something that has nothing to do with the list, for instance a failure recorded by whatever talks to the node. Overwriting that with Pass would hide a real problem, and it would also turn a never-checked model into a passed one.

So the withdrawal has to be narrow. The validator always writes the same pair, Error together with SpareLabel, and that pair is what I use to recognise its own mark. If the status is Error and the message is SpareLabel, a valid id clears it; any other combination is left as it stands. It needs no extra state on the model, which matters because the model type is shared with the rest of the feature.

The pair is a convention and not proof of origin. If other code also writes Error with SpareLabel on the test id, its mark is withdrawn as well. I think that is acceptable, since the text makes the same statement about the same parameter, but it is worth checking whether such a writer exists. Likewise, if SpareLabel is a localised text and the language changes between two checks, the old message no longer matches and the error stays, which is no worse than today.

Which status to restore is a small decision of its own. Whatever stood there before the flag was overwritten, so it can't be brought back. Pass with an empty message is what the repairing check already writes after it replaces a bad value, so using the same outcome keeps the two routes to a valid id consistent. I also keep the order of message first and status second, in case setting either one raises a notification.

Notifications are also why I look at repeated entry. If assigning the message triggers another check, that inner call sees an empty message, doesn't recognise the pair and does nothing. If assigning the corrected value triggers one, the inner call finds a valid id, perhaps withdraws the old error, and the outer call then writes the same Pass. Neither path loops or ends in a different state.

The rule for judging the list itself does not move. I keep the Any test ahead of Contains in both methods, even though Contains on an empty list would be false anyway. That way an empty list is still settled before TestId.Value is read, and a list that is null still fails at the same call as now. In the repairing check I turn the nested conditions into three plain branches: no ids on offer, id on offer, id not on offer. The missing branch is what caused the gap, so it helps to have all three spelled out.

While I am here, the two entry points carry the same opening word for word: a null test, a cast, a type test, and two ArgumentException throws. Since the point of the work is that the two checks agree, I want that acceptance rule written once too. It keeps the order of the tests and both message texts, so a null model and a model of another type are refused exactly as before. The signatures and the void return stay; callers probably rely on reading the model afterwards, and a new return type could break a method group passed as a delegate.

The comments need care, because one of them becomes false. The flagging check says the model is left unchanged when the test id is valid, which now holds only if there is no spare-label error to withdraw. I reword that, extend the description of the repairing check, and state the ownership of the error on the validator as a whole and in the opening comment. The node scripts are a separate matter: MemoryBankClient derives from LptFeatureScript and overrides its three abstract methods, and nothing here asks anything new of it.

A test should pin the recovery for both checks: flag with an empty list, fill it with {4,7} while the value is 4, check again, and expect Pass with an empty message. It should also pin the restraint: a valid id whose Error has a different message keeps both, and a valid id without an error keeps its status. Beside those belong the cases that must not shift, namely {1,2} with 3 giving Error from the flagging check, {4,7} with 9 becoming 4 in the repairing one, an empty list giving Error from both, and the two exceptions from each entry point.

@@ -1,7 +1,8 @@
 /*
  * Builds the result table for the LPT feature and queues read and write actions for a network node
  * through the base script's action queue. It also checks the test id held in an LPT view model
- * against its list of available ids. The concrete subclasses must supply the node read, the node
+ * against its list of available ids, and withdraws the error it has set once the id is valid
+ * again. The concrete subclasses must supply the node read, the node
  * test and message handling. The view model class detaches its event subscriptions while it copies
  * another model and raises its change notification, then attaches them again.
  */
@@ -52,6 +53,11 @@
     protected abstract void HandleMessage(CommunicationMessage message);
 }
 
+/// <summary>
+/// Checks the test id of an LPT model against its available ids. The only error set here is Error
+/// with SpareLabel, and only that error is withdrawn when a later check finds the id valid. An
+/// error with any other message is left alone.
+/// </summary>
 internal static class LptViewModelValidator
 {
     /// <summary>
@@ -59,6 +65,75 @@
     /// ArgumentException before any field is checked.
     /// </summary>
     internal static void ValidateViewModel(FeatureGenerics.ViewModel.FeatureViewModel viewModel)
+    {
+        ValidateViewModel(GetLptModel(viewModel));
+    }
+
+    internal static void ValidateViewModelTestId(FeatureGenerics.ViewModel.FeatureViewModel viewModel)
+    {
+        ValidateViewModelTestId(GetLptModel(viewModel));
+    }
+
+    /// <summary>
+    /// The model is marked Error with SpareLabel when the available list is empty or lacks the
+    /// value. For example, available {1,2} with value 3 gives Error. A valid test id withdraws such
+    /// an error left by an earlier check, and otherwise leaves the model unchanged.
+    /// </summary>
+    private static void ValidateViewModel(LptViewModelData viewModel)
+    {
+        if (viewModel.AvailableTestId.Any() && viewModel.AvailableTestId.Contains(viewModel.TestId.Value))
+        {
+            WithdrawTestIdError(viewModel);
+            return;
+        }
+
+        viewModel.TestId.StatusMessage = Strings.SpareLabel;
+        viewModel.TestId.Status = FeatureGenerics.ViewModel.ParameterStatus.Error;
+    }
+
+    /// <summary>
+    /// Here an invalid value is corrected instead of flagged. For example, available {4,7} with
+    /// value 9 sets the value to 4, clears the message and marks Pass. Only an empty list gives
+    /// Error, and a valid value withdraws that error once the list is filled.
+    /// </summary>
+    private static void ValidateViewModelTestId(LptViewModelData viewModel)
+    {
+        if (!viewModel.AvailableTestId.Any())
+        {
+            viewModel.TestId.StatusMessage = Strings.SpareLabel;
+            viewModel.TestId.Status = FeatureGenerics.ViewModel.ParameterStatus.Error;
+        }
+        else if (viewModel.AvailableTestId.Contains(viewModel.TestId.Value))
+        {
+            WithdrawTestIdError(viewModel);
+        }
+        else // value is incorrect
+        {
+            viewModel.TestId.Value = viewModel.AvailableTestId.First();
+            viewModel.TestId.StatusMessage = String.Empty;
+            viewModel.TestId.Status = FeatureGenerics.ViewModel.ParameterStatus.Pass;
+        }
+    }
+
+    /// <summary>
+    /// Marks Pass only if the test id carries Error with SpareLabel, the pair the checks above set.
+    /// Any other status or message stays as it is.
+    /// </summary>
+    private static void WithdrawTestIdError(LptViewModelData viewModel)
+    {
+        if (viewModel.TestId.Status == FeatureGenerics.ViewModel.ParameterStatus.Error
+            && viewModel.TestId.StatusMessage == Strings.SpareLabel)
+        {
+            viewModel.TestId.StatusMessage = String.Empty;
+            viewModel.TestId.Status = FeatureGenerics.ViewModel.ParameterStatus.Pass;
+        }
+    }
+
+    /// <summary>
+    /// Returns the model as LptViewModelData, or throws ArgumentException if it is null or of
+    /// another type.
+    /// </summary>
+    private static LptViewModelData GetLptModel(FeatureGenerics.ViewModel.FeatureViewModel viewModel)
     {
         if (viewModel == null)
         {
@@ -71,67 +146,7 @@
             throw new ArgumentException(string.Format(FeatureGenericStrings.Validator_IncorrectModelProvided, nameof(LptViewModelData)));
         }
 
-        ValidateViewModel(lptModel);
-    }
-
-    internal static void ValidateViewModelTestId(FeatureGenerics.ViewModel.FeatureViewModel viewModel)
-    {
-        if (viewModel == null)
-        {
-            throw new ArgumentException(FeatureGenericStrings.Validator_ViewModelIsNull);
-        }
-
-        var lptModel = viewModel as LptViewModelData;
-        if (lptModel == null)
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Validator_IncorrectModelProvided, nameof(LptViewModelData)));
-        }
-
-        ValidateViewModelTestId(lptModel);
-    }
-
-    /// <summary>
-    /// The model is left unchanged when the test id is valid. It is marked Error with SpareLabel
-    /// when the available list is empty or lacks the value. For example, available {1,2} with value
-    /// 3 gives Error.
-    /// </summary>
-    private static void ValidateViewModel(LptViewModelData viewModel)
-    {
-        if (viewModel.AvailableTestId.Any())
-        {
-            if (viewModel.AvailableTestId.Contains(viewModel.TestId.Value))
-            {
-                return;
-            }
-        }
-
-        viewModel.TestId.StatusMessage = Strings.SpareLabel;
-        viewModel.TestId.Status = FeatureGenerics.ViewModel.ParameterStatus.Error;
-    }
-
-    /// <summary>
-    /// Here an invalid value is corrected instead of flagged. For example, available {4,7} with
-    /// value 9 sets the value to 4, clears the message and marks Pass. Only an empty list gives
-    /// Error.
-    /// </summary>
-    private static void ValidateViewModelTestId(LptViewModelData viewModel)
-    {
-        var hasValue = viewModel.AvailableTestId.Any();
-
-        if (hasValue)
-        {
-            if (!viewModel.AvailableTestId.Contains(viewModel.TestId.Value)) // if value is incorrect
-            {
-                viewModel.TestId.Value = viewModel.AvailableTestId.First();
-                viewModel.TestId.StatusMessage = String.Empty;
-                viewModel.TestId.Status = FeatureGenerics.ViewModel.ParameterStatus.Pass;
-            }
-        }
-        else
-        {
-            viewModel.TestId.StatusMessage = Strings.SpareLabel;
-            viewModel.TestId.Status = FeatureGenerics.ViewModel.ParameterStatus.Error;
-        }
+        return lptModel;
     }
 }
 
